Copying a compliance pack output parameter relies on a hand-kept list of every property. If someone adds a property and forgets the list, the copy silently loses its value. The subtype checks have a similar problem: they repeat the same null and missing-value handling, which hides the one number each of them tests.

Please simplify both so that each rule is stated once. Copies and subtype answers for this class must stay as they are today, including for null inputs. The one acceptable difference is that copying an instance of a derived class may return that derived type.

Clone currently builds a fresh CreateOutputParamDataContract with an object initializer that names sixteen properties. Only two of them need any thought: Patient and PrescriptionServices, which are copied through their own Clone calls. The other fourteen are plain assignments of the form Type = this.Type. The list therefore repeats the class's own property declarations, and nothing ties the two together.

That is the real weakness. If a maintainer adds a property and does not touch the initializer, the code still compiles and the copy carries the default value for it. For a parameter object that decides what gets printed or sent to a device, a silently defaulted setting is hard to notice. The safe behaviour should be the automatic one, and only the exceptions should need writing down.

MemberwiseClone fits this exactly. It copies every instance field, including the backing fields of the auto-properties, so the fourteen plain values come over without being named. I then overwrite Patient and PrescriptionServices on the copy with the same expressions as now: the ?. calls, the as casts, and the Select followed by ToList. What remains in the method is just the part that differs from a shallow copy. Reflection over the properties would also avoid the list, but it is slower and harder to read, and the runtime already offers the operation.

The order matters a little. Straight after the shallow copy, both objects share the same patient and the same list, so both assignments have to happen before the copy is returned. They touch only the copy; the source keeps its own references. A null Patient or a null list still gives null on the copy, a null list entry still fails when its Clone is called, and the new list keeps the order of the old one.

There is one difference I want to be open about. The initializer always creates the base type, whereas MemberwiseClone creates the runtime type of the source. For an instance of this class the result is the same type. For a subclass, the copy would now be that subclass, with its extra fields copied shallowly. A caller casting to CreateOutputParamDataContract still succeeds, and I consider this the better result for a clone, but whether any subclass exists still has to be checked.

The second piece of repetition is in the extension methods. The tests for subtype 10 and subtype 8 have identical bodies apart from the number: return false for a null parameter, check HasValue, compare Value, otherwise return false. Seven lines each surround one comparison. A lifted comparison on a nullable already says all of this, so createOutputParam?.SubType == 10 is enough, and likewise with 8. When either the parameter or its SubType is null, the left side is null, and null compared with a number by == is false.

Working through values: with SubType 10, the first test now passes the null guard, finds HasValue true and returns 10 == 10, which is true; the new expression compares 10 with 10 and also gives true. With SubType 8 that same test gives false both ways, while the other gives true. With no SubType, the present code falls through to the final return false, and the new one compares null with 10 and gives false. A null parameter leaves at the first guard today and gives false through ?. afterwards.

IsDispenser has its own null guard ahead of combining the two tests. Since both accept a null parameter and answer false, the guard can never change the outcome: false or false is still false. I drop it and keep the combination as the only statement. I considered a shared private helper taking the expected number, but once each test is a single comparison, a helper would only add a hop. I leave the numbers inline too, because each appears in exactly one method whose name already explains it.

The descriptive comment at the top says that Clone builds a new instance with each other property assigned as it is. That no longer describes the mechanism well, so I reword it to say that Clone starts from a shallow copy and then replaces the patient and the services. Inside Clone I add a short remark telling the next maintainer when a new property needs a line there. The existing remark about null values, casts and list order stays true.

A test for Clone should fill every property with a non-default value, then check that the plain ones are equal on the copy, that Patient and each service are different instances, and that the list itself is a different object in the same order. Walking the properties by reflection would make it cover future ones as well. A second test should pin all three subtype checks for 10, 8, 3, a missing SubType and a null parameter, with IsDispenser true only for the first two.

@@ -1,8 +1,8 @@
 /*
  * Parameters for creating a compliance pack output: the patient, the prescription services to
  * include, output type, subtype, format and dates, a target device and layout options. Clone
- * builds a new instance in which Patient and every prescription service are replaced by the
- * results of their own Clone calls, while each other property is assigned as it is. The extension
+ * starts from a shallow copy, which carries every property over as it is, and then replaces
+ * Patient and every prescription service with the results of their own Clone calls. The extension
  * class classifies a parameter by SubType: IsPacmed and IsSynMed each test one fixed value, and
  * IsDispenser is true when either test passes.
  */
@@ -77,25 +77,16 @@
             // operator, and if Patient.Clone returns anything other than a PatientDataContract the
             // as cast leaves Patient null. Each list entry is dereferenced, so entries must be
             // non-null; the copy gets a new List in the same order.
-            return new CreateOutputParamDataContract()
-            {
-                Patient = this.Patient?.Clone() as PatientDataContract,
-                PrescriptionServices = PrescriptionServices?.Select(ps => ps.Clone() as PrescriptionServiceDataContract).ToList(),
-                Type = this.Type,
-                SubType = this.SubType,
-                Duration = this.Duration,
-                Format = this.Format,
-                StartDate = this.StartDate,
-                PrintDate = this.PrintDate,
-                IncludeDeferredRx = this.IncludeDeferredRx,
-                OutputNumber = this.OutputNumber,
-                IsElectronicMar = this.IsElectronicMar,
-                AdministrationType = this.AdministrationType,
-                DeviceUniqueId = this.DeviceUniqueId,
-                TargetId = this.TargetId,
-                PrintingPreferenceName = this.PrintingPreferenceName,
-                CellsDispositionType = this.CellsDispositionType
-            };
+            // Every other property comes over as it is with the shallow copy, so a property added
+            // to this class needs a line here only if its value must be cloned as well.
+            var copy = (CreateOutputParamDataContract)this.MemberwiseClone();
+
+            copy.Patient = this.Patient?.Clone() as PatientDataContract;
+            copy.PrescriptionServices = this.PrescriptionServices?
+                .Select(ps => ps.Clone() as PrescriptionServiceDataContract)
+                .ToList();
+
+            return copy;
         }
     }
 
@@ -107,13 +98,8 @@
         /// </summary>
         public static bool IsPacmed(this CreateOutputParamDataContract createOutputParam)
         {
-            if (createOutputParam == null)
-                return false;
-
-            if (createOutputParam.SubType.HasValue)
-                return createOutputParam.SubType.Value == 10;
-
-            return false;
+            // A null on the left side equals no number, so both null cases give false.
+            return createOutputParam?.SubType == 10;
         }
 
         /// <summary>
@@ -121,13 +107,7 @@
         /// </summary>
         public static bool IsSynMed(this CreateOutputParamDataContract createOutputParam)
         {
-            if (createOutputParam == null)
-                return false;
-
-            if (createOutputParam.SubType.HasValue)
-                return createOutputParam.SubType.Value == 8;
-
-            return false;
+            return createOutputParam?.SubType == 8;
         }
 
         /// <summary>
@@ -136,9 +116,6 @@
         /// </summary>
         public static bool IsDispenser(this CreateOutputParamDataContract createOutputParam)
         {
-            if (createOutputParam == null)
-                return false;
-
             return IsPacmed(createOutputParam) || IsSynMed(createOutputParam);
         }
     }
